When a command in a batch fails, the exception text shows only that one command beside its position. For a loop or a block spread over several batch commands, a lone line says little about what went wrong, and the user has to count through the batch by hand.

Let PML code call SetErrorBatchContext(before, after) while reporting an error, to ask for that many neighbouring commands on each side. The exception should then list them in batch order, numbered, with the failed command marked. Reports that do not ask for neighbours must read exactly as they do now.

The batch position arrives through SetErrorBatchCommandIndex, which takes a double because that is how PML passes numbers. When the position lies between 1 and Commands.Count, the method copies the single string Commands[commandNumber - 1] into LastError.BatchCommand. Nothing else from the batch is kept on the error, so whatever builds the message later has one command to work with.

In ToException that string is written by message.AppendLine(BatchCommand ?? ""), directly after the position has been formatted into the text and before Line is appended. The reader therefore gets a number and one command. That is enough when each batch command stands alone, but a batch can just as well carry a loop or a condition spread over several entries, and then the interesting part is often the entry above or below.

Take a batch of four commands: "!n = 1", "do !i to !n", "!b = !a[!i" and "enddo", with position 3 reported. With the present lines BatchCommand becomes "!b = !a[!i" and that is the only command text that this part of the exception prints. The reader cannot tell from it that the command sits inside a loop, or what the loop bound is.

I want the reporting side to choose how much it gets, so I add one PML-callable method, SetErrorBatchContext, with a count before and a count after. With 2 and 1 in the example, the exception prints "  1: !n = 1", "  2: do !i to !n", "> 3: !b = !a[!i" and "  4: enddo". The marker column is needed because the failed command is now one line among several, and the numbers tie each line to the position already given above it.

The simplest alternative is to always print a couple of neighbours. I decide against it because it changes the text of every batch error, and somebody may match on that text. With both counts starting at zero, the new printing method finds two empty lists and falls through to the same AppendLine(BatchCommand ?? "") as today, without a number or a marker.

Another route is to let ToException read Commands itself when it builds the text. The present code hints against that: it copies the failed command onto the error as soon as the position is reported, so the error does not depend on the static list afterwards. Commands has a setter and is probably replaced or cleared between runs. I follow the same idea and copy the neighbours at reporting time. GetRange returns a new list, so later changes to Commands do not reach an error that already holds its neighbours.

The order of the two PML calls should not matter. A script may well ask for context first and report the position second, or the other way round, and a silent loss of context in one order would be unpleasant to track down. So the requested counts are stored on the error, and both methods end by calling the same helper, CaptureBatchContext, which works from whatever position and counts are known so far. If the context request comes first, the position is still -1 from the constructor, the helper leaves both lists empty, and the later call fills them.

Keeping the counts on the error object rather than in a static setting also limits their life. A fresh Error starts with zero counts, so a request made for one failure does not leak into the next. The cost is that SetErrorBatchContext creates an Error when LastError is null, just as SetErrorBatchCommandIndex does. It belongs in error reporting, then, and should not be called up front as a preference; its description says that it applies to the current error only.

The ends of the batch need care. The helper takes the smaller of the requested count and what is really there: commandNumber - 1 commands before, and commands.Count - commandNumber after. In the same four-command batch, position 1 with counts 2 and 0 gives zero commands before and zero after, so the output is the bare "!n = 1", the same as under the present lines. Position 4 with counts 1 and 5 gives one before and none after, which prints entries 3 and 4.

I compare counts with counts, and never add the requested number to the position, because a script may pass something very large to mean the whole batch. An addition near int.MaxValue would wrap round and break the range. ToCommandCount turns the double into an int with that in mind: anything not greater than zero becomes 0, which covers negative values and NaN, and anything at or above int.MaxValue is held at int.MaxValue. Fractions are cut off, as a plain cast does.

A position outside the batch keeps its present treatment. The range check guards the assignment to BatchCommand and I leave that check as it is. The helper makes the same test for the neighbours, including the case where Commands is null, and resets both lists before it does so. If a valid position is followed by an invalid one on the same error, no neighbours of the first are printed under the number of the second.

Numbering needs no extra field. The first printed number is BatchCommandIndex minus the count of commands before it, and the rest follow by counting up. I pad the numbers to the width of the last one, so a window that crosses from 9 to 10 still lines up. A batch entry that itself contains a line break would print its second line without a number; I accept that, since splitting it would suggest positions that do not exist in the batch.

The error class gets four properties: the two requested counts and the two lists. The constructor sets the lists to empty ones, in keeping with how it already gives Callstack an empty sequence, so the printing code can read Count without null checks. The ints need no line there because zero is their natural start and also the wanted default. I also describe SetErrorBatchCommandIndex, since a PML author now has two related calls and needs to know that the position counts from one and that either call may come first.

Tests should pin the unchanged case first: with a position and no context request, the exception text carries the bare command exactly as before. Then the four-command example with counts 2 and 1, checked line by line, and once more with the two calls swapped. Beyond those I would cover the first and last positions, a position past the end of the batch, a negative count, a huge count that should yield the whole batch, and replacing Commands after reporting, which should leave the message alone.

@@ -99,6 +99,13 @@
 		}
 
 
+		/// <summary>
+		/// Tell which command of the batch has failed.
+		/// </summary>
+		/// <param name="index">Position in the batch, counting from one.</param>
+		/// <remarks>
+		/// May be called before or after <see cref="SetErrorBatchContext"/>.
+		/// </remarks>
 		[PMLNetCallable]
 		public void SetErrorBatchCommandIndex(double index)
 		{
@@ -115,6 +122,29 @@
 			{
 				LastError.BatchCommand = Commands[commandNumber - 1];
 			}
+
+			CaptureBatchContext(LastError);
+		}
+
+
+		/// <summary>
+		/// Ask for neighbouring batch commands in the error message.
+		/// </summary>
+		/// <param name="before">Most commands to show before the failed one.</param>
+		/// <param name="after">Most commands to show after the failed one.</param>
+		/// <remarks>
+		/// Applies to the current error only. Without this call, the
+		/// failed command is shown alone.
+		/// </remarks>
+		[PMLNetCallable]
+		public void SetErrorBatchContext(double before, double after)
+		{
+			if (LastError == null) LastError = new Error();
+
+			LastError.MaxCommandsBefore = ToCommandCount(before);
+			LastError.MaxCommandsAfter = ToCommandCount(after);
+
+			CaptureBatchContext(LastError);
 		}
 		
 		
@@ -196,6 +226,45 @@
 		}
 		
 		
+		/// <summary>
+		/// Copy the requested neighbours of the failed batch command to the error.
+		/// </summary>
+		private static void CaptureBatchContext(Error error)
+		{
+			error.CommandsBefore = new List<string>();
+			error.CommandsAfter = new List<string>();
+
+			var commands = Commands;
+			int commandNumber = error.BatchCommandIndex;
+
+			if (
+				commands == null
+				|| commandNumber < 1 || commands.Count < commandNumber
+			)
+			{
+				return;
+			}
+
+			int before = Math.Min(error.MaxCommandsBefore, commandNumber - 1);
+			int after = Math.Min(error.MaxCommandsAfter, commands.Count - commandNumber);
+
+			error.CommandsBefore = commands.GetRange(commandNumber - 1 - before, before);
+			error.CommandsAfter = commands.GetRange(commandNumber, after);
+		}
+
+
+		/// <summary>
+		/// Convert a PML number to a count between zero and <see cref="int.MaxValue"/>.
+		/// </summary>
+		private static int ToCommandCount(double count)
+		{
+			// Also catches NaN.
+			if (!(count > 0)) return 0;
+
+			return count < int.MaxValue ? (int)count : int.MaxValue;
+		}
+
+
 		#endregion
 		
 		
@@ -215,6 +284,30 @@
 
 
 			public string BatchCommand { get; set; }
+
+
+			/// <summary>
+			/// Most batch commands to show before the failed one.
+			/// </summary>
+			public int MaxCommandsBefore { get; set; }
+
+
+			/// <summary>
+			/// Most batch commands to show after the failed one.
+			/// </summary>
+			public int MaxCommandsAfter { get; set; }
+
+
+			/// <summary>
+			/// Batch commands directly before the failed one, in batch order.
+			/// </summary>
+			public List<string> CommandsBefore { get; set; }
+
+
+			/// <summary>
+			/// Batch commands directly after the failed one, in batch order.
+			/// </summary>
+			public List<string> CommandsAfter { get; set; }
 			
 			
 			public Error()
@@ -228,6 +321,10 @@
 				Callstack = Enumerable.Empty<string>();
 
 				BatchCommandIndex = -1;
+
+				CommandsBefore = new List<string>();
+
+				CommandsAfter = new List<string>();
 			}
 			
 			
@@ -254,16 +351,53 @@
 						BatchCommandIndex)
 					);
 
+					AppendBatchCommands(message);
+				}
+				
+				message.AppendLine(Line);
+				
+				message.AppendLine(Command);
+				
+				foreach (var frame in Callstack) message.AppendLine(frame);
+				
+				return new PMLNetException(module, error, message.ToString());
+			}
+
+
+			/// <summary>
+			/// Write the failed batch command, with its neighbours if there are any.
+			/// </summary>
+			private void AppendBatchCommands(StringBuilder message)
+			{
+				if (CommandsBefore.Count == 0 && CommandsAfter.Count == 0)
+				{
 					message.AppendLine(BatchCommand ?? "");
+					return;
 				}
-				
-				message.AppendLine(Line);
-				
-				message.AppendLine(Command);
-				
-				foreach (var frame in Callstack) message.AppendLine(frame);
-				
-				return new PMLNetException(module, error, message.ToString());
+
+				int number = BatchCommandIndex - CommandsBefore.Count;
+				int width = (BatchCommandIndex + CommandsAfter.Count).ToString().Length;
+
+				foreach (var command in CommandsBefore)
+				{
+					AppendNumberedCommand(message, "  ", number++, width, command);
+				}
+
+				AppendNumberedCommand(message, "> ", number++, width, BatchCommand);
+
+				foreach (var command in CommandsAfter)
+				{
+					AppendNumberedCommand(message, "  ", number++, width, command);
+				}
+			}
+
+
+			private static void AppendNumberedCommand(StringBuilder message,
+				string marker, int number, int width, string command)
+			{
+				message.AppendLine(
+					marker + number.ToString().PadLeft(width) + ": " + command
+				);
 			}
 
 
